A client record can hold values that contradict each other or cannot be used, and nothing says so. Its validity can start after it ends, it can be active after its end date or validity has passed, and its credit limit, page size, page number or port can be unusable text. Its connection limits can be negative or have the minimum above the maximum. Let callers ask a client, for a given day, for a readable list of everything that is wrong. Values never filled in must not be reported, and asking must not change the client.

The class keeps the client as loose private fields, and the comments on them are frank about what that means. ValidFrom and ValidTo are described as separate values with neither their order nor their presence checked. The page size comment says that any range check is up to the code that reads it, and the connection comment says that MinConnections may sit above MaxConnections. Each is a rule about a client that is written down as prose and enforced nowhere in these declarations.

The consequence is that a bad record looks the same as a good one until some reader trips over it. A page size of "0" parses without complaint, and a port of "70000" becomes a perfectly ordinary int. Since the fields are private, code outside the class cannot check them directly either, so the question has to be answered from inside.

I want one public question, FindInconsistencies, that takes a day and returns a list of sentences. An empty list means that nothing is wrong. I prefer a list to a single yes or no because several things can be wrong at once, and whoever corrects the record needs to see them all together rather than fix one and discover the next.

The more obvious route would be stronger types: a decimal for the credit limit, an int for the port. I reject that because the class is partial, and its other parts probably read and assign these fields as strings. Changing the types would reach into that code and perhaps into how values are stored. Refusing bad values on assignment has the same trouble, and could make an existing record impossible to load. Reporting leaves both alone.

So the checks only read. No field is assigned in them, and existing behaviour has no reason to shift, because nothing runs unless somebody asks. The report code that takes its table name from DALDARA_ClientMaster.CLIENT_MASTER is untouched by this, as I neither declare nor alter that constant.

The main design question is what counts as not filled in. For dates that is null. For text, null is the starting state, and I treat an empty or blank string the same way, since padded text carries no more information than none. For the connection integers, 0 is the starting value and cannot be told apart from a deliberate 0, so I let 0 pass. A brand new instance therefore yields an empty list.

That choice matters most for the connection pair. If I compared the two blindly, a client with MinConnections 5 and MaxConnections still at 0 would be reported as contradictory although the maximum was probably just never set. I compare them only when MaxConnections is above 0. With MinConnections 20 and MaxConnections 5 the present declarations hold both silently; the new check adds "Minimum connections 20 is above maximum connections 5". Negative values are reported for all three integers, since neither a count nor a number of seconds makes sense below zero here.

For validity I compare whole days. ValidFrom and ValidTo on the same day form a legitimate one-day period, whatever times they carry, so only a later start day is wrong. The other two rules concern IsActive: a client still marked active when its EndDate or its ValidTo lies before the day asked about. The last day itself still counts as running, so the report starts on the day after.

Take a client with IsActive true, ValidFrom on 1 May 2024 and ValidTo on 1 April 2024, judged on 15 June 2024. Today those values simply sit next to each other. Under the new check the list has two entries, one for the reversed period and one for being active after validity ended. If IsActive is false, only the first remains, because an inactive client with an expired period is exactly what one expects. I do not report an active client whose validity has yet to begin, as that may well be prepared in advance.

The day is an argument rather than the current clock. That makes the answer repeatable, lets a caller ask about a past or coming day, and means that a test does not depend on when it runs. The time of day is dropped once, at the entrance, so the validity check can compare dates plainly.

The three whole-number texts share one helper, because page size, page number and port differ only in label and bounds. Page size must be at least 1, since a page of no rows shows nothing. Page number may be 0, because I cannot tell from the field whether counting starts at 0 or 1, and reporting valid zero-based pages would be worse than letting one odd value through. Port must lie from 1 to 65535. For "70000" the result is "Port is outside 1 to 65535: 70000", while "8080" gives nothing.

A number too large for an int also fails to parse, so I word that message as "cannot be read as a whole number" instead of claiming that it is not one. The credit limit uses decimal.TryParse in the same spirit: "1500 EUR" is unreadable, "-200" is negative, and "0" is accepted as a real limit. Parsing follows the current culture, the default for those calls, so a credit limit typed with another culture's separators may be reported. I accept that, because guessing among separators could silently misread an amount.

Several comments stop being true and have to move with the code. The opening description says that the declaration has no methods, the validity comment says that the order goes unchecked, and the page size and connection comments make similar claims. I restate each so that it says the value can still be wrong and that the check reports it without preventing it. Each check sits beside the fields it judges, so the rule and the data are read together.

Tests should pin down the empty result for a new instance first, since that guards the meaning of unset values. After that come the boundaries: the same start and end day, an end date equal to the day asked about and one day before it, ports "0", "1", "65535" and "65536", page size "0" against page number "0", and a minimum with the maximum left at 0. One case with several faults should confirm that all are returned, in the order validity, credit limit, paging, port, connections. The fields are private, so such tests probably need to fill the client through whatever the class already offers for loading it.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of a sealed partial class that extends DALDARA_Connection, as a long list of
- * private instance fields with no constructors, properties or methods in this declaration. Every
+ * private instance fields with no constructors or properties in this declaration. Its only methods
+ * are FindInconsistencies, which reports values that contradict each other or cannot be used, and
+ * the private helpers behind it; they read the fields and change none of them. Every
  * field is private and the class is sealed, so only code inside DALDARA_ClientMaster can read or
  * write them, and no subclass can reach them. A new instance starts with the language defaults: 0
  * for each int field, false for IsActive, and null for the nullable dates and for every string.
@@ -18,6 +20,49 @@
     public sealed partial class DALDARA_ClientMaster : DALDARA_Connection
     {
         /// <summary>
+        /// Reports each value that contradicts another one or cannot be used, one sentence per
+        /// finding; the list is empty when nothing is wrong. Values that were never set are not
+        /// reported, and no field is changed.
+        /// </summary>
+        /// <param name="onDate">The day to judge the client on; the time of day is ignored.</param>
+        public List<string> FindInconsistencies(DateTime onDate)
+        {
+            List<string> found = new List<string>();
+
+            AddValidityInconsistencies(found, onDate.Date);
+            AddCreditLimitInconsistencies(found);
+            AddPagingInconsistencies(found);
+            AddPortInconsistencies(found);
+            AddConnectionInconsistencies(found);
+
+            return found;
+        }
+
+        private static bool IsTextGiven(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static void AddWholeNumberInconsistency(List<string> found, string label, string text, int lowest, int highest)
+        {
+            int number;
+
+            if (!IsTextGiven(text))
+            {
+                return;
+            }
+
+            if (!int.TryParse(text, out number))
+            {
+                found.Add(label + " cannot be read as a whole number: " + text);
+            }
+            else if (number < lowest || number > highest)
+            {
+                found.Add(label + " is outside " + lowest + " to " + highest + ": " + text);
+            }
+        }
+
+        /// <summary>
         /// As a value type this is never null, so a new instance holds 0 here until it is assigned,
         /// and a stored 0 looks the same as a value that was never set.
         /// </summary>
@@ -48,12 +93,34 @@
         private bool IsActive;
 
         /// <summary>
-        /// ValidFrom and ValidTo are separate nullable values, and this declaration checks neither
-        /// their order nor that both are present.
+        /// ValidFrom and ValidTo are separate nullable values, and either may be missing. Nothing
+        /// here prevents a wrong order; AddValidityInconsistencies only reports it.
         /// </summary>
         private DateTime? ValidFrom;
 
         private DateTime? ValidTo;
+
+        /// <summary>
+        /// Compares whole days, and the last day itself still counts as running.
+        /// </summary>
+        private void AddValidityInconsistencies(List<string> found, DateTime day)
+        {
+            if (ValidFrom.HasValue && ValidTo.HasValue && ValidFrom.Value.Date > ValidTo.Value.Date)
+            {
+                found.Add("Validity starts on " + ValidFrom.Value.ToShortDateString()
+                    + " but ends on " + ValidTo.Value.ToShortDateString());
+            }
+
+            if (IsActive && EndDate.HasValue && EndDate.Value.Date < day)
+            {
+                found.Add("Client is active although its end date was " + EndDate.Value.ToShortDateString());
+            }
+
+            if (IsActive && ValidTo.HasValue && ValidTo.Value.Date < day)
+            {
+                found.Add("Client is active although its validity ended on " + ValidTo.Value.ToShortDateString());
+            }
+        }
 
         /// <summary>
         /// Like every string field that follows, this starts as null rather than an empty string,
@@ -201,6 +268,25 @@
         /// </summary>
         private string CreditLimitText;
 
+        private void AddCreditLimitInconsistencies(List<string> found)
+        {
+            decimal limit;
+
+            if (!IsTextGiven(CreditLimitText))
+            {
+                return;
+            }
+
+            if (!decimal.TryParse(CreditLimitText, out limit))
+            {
+                found.Add("Credit limit cannot be read as an amount: " + CreditLimitText);
+            }
+            else if (limit < 0)
+            {
+                found.Add("Credit limit is negative: " + CreditLimitText);
+            }
+        }
+
         private string CreditTerms;
 
         private string Discount;
@@ -301,12 +387,21 @@
 
         /// <summary>
         /// Also text; int.Parse turns "25" into 25 but throws ArgumentNullException on null, and
-        /// "0" or "-1" parse without error, so any range check on the page size is up to the code
-        /// that reads it.
+        /// "0" or "-1" parse without error. AddPagingInconsistencies reports such page sizes, but
+        /// the code that reads the field still has to cope with them.
         /// </summary>
         private string PageSize;
 
         private string PageNumber;
+
+        /// <summary>
+        /// A page number of 0 is accepted, since pages may be counted from 0.
+        /// </summary>
+        private void AddPagingInconsistencies(List<string> found)
+        {
+            AddWholeNumberInconsistency(found, "Page size", PageSize, 1, int.MaxValue);
+            AddWholeNumberInconsistency(found, "Page number", PageNumber, 0, int.MaxValue);
+        }
 
         private string Template;
 
@@ -439,6 +534,11 @@
         /// 65535 still parses into an int.
         /// </summary>
         private string Port;
+
+        private void AddPortInconsistencies(List<string> found)
+        {
+            AddWholeNumberInconsistency(found, "Port", Port, 1, 65535);
+        }
 
         private string Protocol;
 
@@ -636,14 +736,40 @@
 
         /// <summary>
         /// MaxConnections, MinConnections and ConnectionTimeoutSeconds are ints that all start at
-        /// 0, and this declaration keeps no relation between them, so MinConnections may hold a
-        /// value above MaxConnections.
+        /// 0. Nothing here stops MinConnections from holding a value above MaxConnections;
+        /// AddConnectionInconsistencies only reports it.
         /// </summary>
         private int MaxConnections;
 
         private int MinConnections;
 
         private int ConnectionTimeoutSeconds;
+
+        /// <summary>
+        /// A stored 0 counts as never set, so a minimum without a maximum is not reported.
+        /// </summary>
+        private void AddConnectionInconsistencies(List<string> found)
+        {
+            if (MaxConnections < 0)
+            {
+                found.Add("Maximum connections is negative: " + MaxConnections);
+            }
+
+            if (MinConnections < 0)
+            {
+                found.Add("Minimum connections is negative: " + MinConnections);
+            }
+
+            if (MaxConnections > 0 && MinConnections > MaxConnections)
+            {
+                found.Add("Minimum connections " + MinConnections + " is above maximum connections " + MaxConnections);
+            }
+
+            if (ConnectionTimeoutSeconds < 0)
+            {
+                found.Add("Connection timeout is negative: " + ConnectionTimeoutSeconds);
+            }
+        }
 
         /// <summary>
         /// Routing and Fallback end the field list and, like the other strings, stay null until
